The tutorial test only plays through with inverted controls, where jump is on the left and duck is on the right. Nothing checks the default layout, which most players use. A fault that puts the prompts on the wrong side, or that breaks jumping from the right, would go unnoticed. The same playthrough should also run with the default controls, with the sides swapped.

The tutorial test starts a run after sending `SetControlsInverted true`. It then checks that the "JUMP" prompt lights `tutorialLeftPanel` and `tutorialLeftLabel`. It jumps with a touch at x 100, checks that "DUCK" moves to `tutorialRightPanel`, and ducks with a touch at x 1200. Finally it checks that the tutorial switches off and `Lifetime.CompletedTutorial` becomes 1. Every side-specific check is tied to the inverted layout. The default layout, where jump is probably on the right and duck on the left, is never exercised.

The code suggests two ways to cover it. One is a second `[Fact]` that copies the whole playthrough with the sides swapped. That would duplicate about twenty lines that must then be kept in step. The file already imports `Xunit`, so I prefer to turn the existing test into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and pass in `inverted`. Near the top I pick the jump panel, duck panel, jump label, duck label and the two touch x positions from that flag. The rest of the test then reads the same for both layouts. No existing check is dropped. The inverted case still asserts the left panel for jump, "JUMP" on the left label, a touch at 100, then the right panel with "DUCK" and a touch at 1200.

I still send `SetControlsInverted` explicitly in the false case instead of leaving the default alone. The test then does not depend on whatever the fresh profile happens to hold, and both cases follow the same path. The command string has to stay lowercase, as in the current "true", so I build it with `inverted ? "true" : "false"` rather than calling `ToString` on the bool, which would give "True". The touch positions go in the same way, so the inverted run still sends "touch 100 100 0.2" and then "touch 1200 100 0.8", with the waits unchanged.

Here are the two cases with the new lines. With `inverted` true, after the 2 s wait the test asserts that `tutorialLeftPanel` is active and `tutorialRightPanel` is not, and that `tutorialLeftLabel` reads "JUMP". After the touch at 100 it asserts the right panel with "DUCK", exactly as today. With `inverted` false it asserts the right panel active and "JUMP" on `tutorialRightLabel`. It then jumps with "touch 1200 100 0.2", expects "DUCK" on `tutorialLeftLabel` with only the left panel active, and ducks with "touch 100 100 0.8". In both cases it checks the common parts: the "Jump!" label, the tutorial section attribute on section 1, Tipler alive, the tutorial disabled and the stat at 1.

The test name stays the same, so anything that filters on it still selects both cases. I also update the comment about the inverted layout to say the sides swap with the default controls. The comments on the jump and duck touches now speak of the jump side and duck side rather than fixed x values.

@@ -16,27 +16,34 @@
 	static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
 	// The tutorial.
-	[Fact]
-	public void TutorialRunsForAFreshPlayerAndEndsWhenPassed()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TutorialRunsForAFreshPlayerAndEndsWhenPassed(bool inverted)
 	{
 		Begin();
 		// With controls inverted, the jump prompt appears on the left panel and the duck prompt on
-		// the right.
-		Do("send ViewGameScreen SetControlsInverted true", "wait 2", "send ViewMenu StartGameImmediately");
+		// the right; with the default controls the sides swap.
+		Do("send ViewGameScreen SetControlsInverted " + (inverted ? "true" : "false"), "wait 2", "send ViewMenu StartGameImmediately");
 		TutorialManager tm = TutorialManager.instance;
+		GameObject jumpPanel = inverted ? tm.tutorialLeftPanel : tm.tutorialRightPanel;
+		GameObject duckPanel = inverted ? tm.tutorialRightPanel : tm.tutorialLeftPanel;
+		var jumpLabel = inverted ? tm.tutorialLeftLabel : tm.tutorialRightLabel;
+		var duckLabel = inverted ? tm.tutorialRightLabel : tm.tutorialLeftLabel;
+		int jumpX = inverted ? 100 : 1200, duckX = inverted ? 1200 : 100;
 		Assert.True(tm.IsTutorialEnabled());
 		Assert.Contains(SectionAttribute.tutorial, LevelGenerator.instance.sections[1].attributes);
 		Do("wait 2");
 		Assert.Equal("Jump!", tm.activeLabels.Single().GetComponent<UILabel>().text);
-		Assert.True(tm.tutorialLeftPanel.activeSelf && !tm.tutorialRightPanel.activeSelf);
-		Assert.Equal("JUMP", tm.tutorialLeftLabel.text);
-		// A touch at x 100 on the left jumps; the prompt then moves to the right panel.
-		Do("wait 0.3", "touch 100 100 0.2", "wait 0.6");
-		Assert.True(tm.tutorialRightPanel.activeSelf && !tm.tutorialLeftPanel.activeSelf);
-		Assert.Equal("DUCK", tm.tutorialRightLabel.text);
-		// Ducking by a touch on the right at x 1200 passes the tutorial, turning it off and
-		// counting it as completed.
-		Do("touch 1200 100 0.8", "wait 0.3");
+		Assert.True(jumpPanel.activeSelf && !duckPanel.activeSelf);
+		Assert.Equal("JUMP", jumpLabel.text);
+		// A touch on the jump side jumps; the prompt then moves to the duck side's panel.
+		Do("wait 0.3", "touch " + jumpX + " 100 0.2", "wait 0.6");
+		Assert.True(duckPanel.activeSelf && !jumpPanel.activeSelf);
+		Assert.Equal("DUCK", duckLabel.text);
+		// Ducking by a touch on the duck side passes the tutorial, turning it off and counting it
+		// as completed.
+		Do("touch " + duckX + " 100 0.8", "wait 0.3");
 		Assert.True(TiplerController.instance.IsAlive());
 		Assert.False(tm.IsTutorialEnabled());
 		Assert.Equal(1f, StatsManager.ValueForStat("Lifetime.CompletedTutorial"));
